The robust reference limit reports only the finished limit and its interval. The biweight location, the biweight scale and the standard error of the location that go into it are worked out and then thrown away. Someone checking a limit cannot tell whether it sits far out because of the centre or the spread, or compare it with a hand calculation from the published formula. Make those three quantities readable on a constructed estimator, undefined when the limit itself cannot be fitted. Existing limits, intervals and calls must stay exactly as they are.

The limit is a sum of parts: T + t(p, n − 1)·√(s² + s_T²). Today `Quantile` holds T in `t`, s in `s` and s_T in `st`, folds them into one return expression, and they vanish when the method returns. The constructor keeps `P`, `Estimate` and `CI`, so an estimator object carries the answer but none of the terms behind it. For a robust method that matters more than usual, because the location and scale are not the ordinary mean and standard deviation and cannot be read off a summary table next to it.

A small case shows the gap. For the sorted values 1, 2, 3, 4, 5 the median is 3 and the median absolute deviation is 1, so `mad` is about 1.483. The data are symmetric and T stays at 3. With the wide constant 205.6 almost nothing is downweighted and s comes to about 1.58, while s_T is about 0.80. At p = 0.975 with four degrees of freedom the limit is about 7.92. At present only 7.92 comes out. Afterwards the object also gives 3, 1.58 and 0.80, and a reader can put them back into the formula and get the same limit.

The cleanest cut is between the part that depends only on the data and the part that depends on p. The median, `mad`, the iteration and the two scales need nothing but the sorted values; p enters only through the t quantile in the last line. So I move the first part into a private `Fit` that hands back the three quantities, and put the last line into a private `Limit`. The public `Quantile` becomes a fit followed by a limit, and the constructor does the same two steps but keeps what the fit returned.

The obvious alternative is to leave `Quantile` whole and have the constructor recompute the parts separately. That would leave two copies of the iteration and its tuning constants, free to drift apart, so that the displayed location might one day not be the one in the limit. Sharing `Fit` rules that out, and the constructor still fits the original sample only once. I also considered extra out parameters on the public method, but callers who want just the number, including the lambda passed to `PercentileCI`, are better served by the present two-argument form.

Naming needs a little care. The class already has a static method called `Scale`, and C# does not let a property share that name. Prefixing all three gives `BiweightLocation`, `BiweightScale` and `BiweightLocationSE`, which avoids the clash and also makes plain that these are not a mean and a standard deviation. They have private setters like `P`.

The undefined cases have to behave as they do now. `Quantile` returns NaN for fewer than three values, and again when `mad` is not greater than zero. `Fit` therefore starts by setting all three outputs to NaN and returns early under the same two conditions, and `Limit` returns NaN for a NaN location before it builds a `TDistribution`. That guard is needed: with a single value the degrees of freedom would be zero, and the present code never gets as far as constructing the distribution then. For 1, 1, 1, 1, 2 the median deviation is zero, so the limit is NaN before and after, and the three new values are NaN with it.

It is also possible in principle for a scale to be NaN while the location is finite. The square root then passes the NaN on into the limit, as the present expression does, and the new properties would show which term is to blame. I do not add a special case for that.

Callers should notice nothing but the extra properties. The reference interval task constructs the estimator with the sample, p, level, replications, seed and bounds, and the tests call `Quantile` with two arguments; both signatures stay. The arithmetic keeps the same operations in the same order, so results should not move even in the last digits. Showing the new values in a report would be a separate step in the analysis. The class comment gains a sentence saying that they describe the values as given and have no interval, since the bootstrap covers only the limit.

The existing checks on 3.158141326 and 7.311708195 already guard the limits. A new test should build an estimator for 1 to 5, check the location is 3 and that the three parts recombine with the t quantile into `Estimate`, and confirm that two values, or the 1, 1, 1, 1, 2 sample, give NaN for each part. Two estimators on the same data with p of 0.025 and 0.975 should also agree on all three parts, since p plays no role in the fit.

@@ -14,31 +14,73 @@
     /// the standard error of T (biweight with c = 3.7); the scales are the Mosteller-Tukey biweight
     /// midvariance √(n Σ (x − M)²(1 − u²)⁴) / √(D·max(1, D − 1)), D = Σ (1 − u²)(1 − 5u²), over |u| &lt; 1,
     /// u = (x − M)/(c·MAD), MAD the median absolute deviation divided by 0.6745. Its confidence
-    /// interval is the bootstrap percentile interval.
+    /// interval is the bootstrap percentile interval. T, s and s_T are kept beside the limit; they
+    /// describe the values as given and have no interval of their own.
     /// </summary>
     public class BiweightQuantileEstimator : Estimator
     {
         public BiweightQuantileEstimator(IList<double> sorted, double p, ConfidenceLevel level, int replications, int seed, Bounds bounds = Bounds.Both)
         {
             P = p;
-            Estimate = Quantile(sorted, p);
+            double location, scale, locationSE;
+            Fit(sorted, out location, out scale, out locationSE);
+            BiweightLocation = location;
+            BiweightScale = scale;
+            BiweightLocationSE = locationSE;
+            Estimate = Limit(sorted.Count, p, location, scale, locationSE);
             CI = BootstrapQuantileEstimator.PercentileCI(sorted, x => Quantile(x, p), level, replications, seed, bounds);
         }
 
         public double P { get; private set; }
 
         /// <summary>
+        /// T, the biweight location the limit is centred on; NaN when the limit cannot be fitted.
+        /// </summary>
+        public double BiweightLocation { get; private set; }
+
+        /// <summary>
+        /// s, the biweight scale about the median; NaN when the limit cannot be fitted.
+        /// </summary>
+        public double BiweightScale { get; private set; }
+
+        /// <summary>
+        /// s_T, the standard error of the biweight location; NaN when the limit cannot be fitted.
+        /// </summary>
+        public double BiweightLocationSE { get; private set; }
+
+        /// <summary>
         /// The limit from the values sorted ascending; NaN for fewer than three or no spread.
         /// </summary>
         public static double Quantile(IList<double> sorted, double p)
         {
+            double location, scale, locationSE;
+            Fit(sorted, out location, out scale, out locationSE);
+            return Limit(sorted.Count, p, location, scale, locationSE);
+        }
+
+        /// <summary>
+        /// T + t(p, n − 1)·√(s² + s_T²); NaN when there is no location.
+        /// </summary>
+        static double Limit(int n, double p, double location, double scale, double locationSE)
+        {
+            if (double.IsNaN(location))
+                return double.NaN;
+            return location + new TDistribution(n - 1).InverseCDF(p) * Math.Sqrt(scale * scale + locationSE * locationSE);
+        }
+
+        /// <summary>
+        /// T, s and s_T from the values sorted ascending; all NaN for fewer than three or no spread.
+        /// </summary>
+        static void Fit(IList<double> sorted, out double location, out double scale, out double locationSE)
+        {
+            location = scale = locationSE = double.NaN;
             int n = sorted.Count;
             if (n < 3)
-                return double.NaN;
+                return;
             double median = new Quantile(sorted, 0.5).Value;
             double mad = new Quantile(sorted.Select(x => Math.Abs(x - median)).OrderBy(x => x).ToList(), 0.5).Value / 0.6745;
             if (!(mad > 0))
-                return double.NaN;
+                return;
             double t = median;
             for (int i = 0; i < 1000; i++)
             {
@@ -59,9 +101,9 @@
                 if (done)
                     break;
             }
-            double s = Scale(sorted, median, 205.6 * mad, n);
-            double st = Scale(sorted, t, 3.7 * Scale(sorted, median, 3.7 * mad, n), 1);
-            return t + new TDistribution(n - 1).InverseCDF(p) * Math.Sqrt(s * s + st * st);
+            location = t;
+            scale = Scale(sorted, median, 205.6 * mad, n);
+            locationSE = Scale(sorted, t, 3.7 * Scale(sorted, median, 3.7 * mad, n), 1);
         }
 
         /// <summary>
